The dialog script used by the console tests accepts answers that never get used, and it cannot tell whether an answer reached the dialog it was meant for. If the code under test stops opening a dialog, its scripted answer is silently left over and the test still passes. If dialogs come in a different order, an answer can run on the wrong dialog. A scripted answer that is never used should fail the test, with the dialogs that did appear listed. A test should also be able to state which dialog, and which text, each answer expects, and fail clearly when a different one turns up.

The helper takes a queue of steps in its constructor and starts a Forms timer. On every tick it picks the topmost visible modal form. If that form is not the one it handled last, it writes a "TypeName|Caption|Text" line into `Seen`, dequeues the next step (or a default that clicks the first of BTN_OK, BTN_Close, BTN_Exit, BTN_No, BTN_Cancel it finds), and posts that step onto the dialog. Exceptions from a step are collected in `Failures`, the remaining steps are cleared, the dialog is closed, and `Dispose` rethrows the first failure as "A dialog step failed".

I see two gaps here. The first is in `Dispose`: it stops the timer and looks only at `Failures`. Steps still waiting in the queue are never examined. Suppose a test scripts two answers and the code under test now opens only one dialog. The second answer just stays in the queue, `Dispose` returns normally, and whatever that answer was supposed to confirm is never exercised. The tests do mostly check `Seen` afterwards with `Saw` or with `Seen` counts, but those checks are optional and written by hand. Nothing ties the number of scripted steps to the number of dialogs that appeared.

The second gap is that a step has no idea which dialog it was meant for. It gets whatever form is on top when its turn comes. If the program opens a Form_ErrorBox where the test expected a Form_YesNoBox, `f => DialogScript.ClickText(f, "Yes")` fails with `First`'s generic "Sequence contains no matching element". That is wrapped as "A dialog step failed" and says nothing about the dialog actually met. A step such as `f => DialogScript.Click(f, "BTN_OK")` is worse, because it succeeds on any dialog that has an OK button. A misordered sequence can then pass without anyone noticing.

For the leftover steps I want `Dispose` to throw after the existing failure check. The message should give how many of the scripted steps ran and list `Seen`. The order matters. When a step has failed, the catch block has already cleared `Steps`, so the first failure remains what gets reported and the leftover check does not fire on top of it. A step counts as used once the tick dequeues it, not once its posted call runs. That means a step posted just before `Dispose` is not wrongly reported as unused. To report "x of n" I need the original count, so I store the length of the constructor's parameter array in a readonly field before the queue is built. `Steps.Length` in the constructor refers to the parameter array, which shadows the field `this.Steps`, and that is exactly the count I want.

Take an example with the new lines. A script is built with two steps, and the code under test opens one Form_Alert whose caption is empty and whose TXT_Info reads "the progam will shut down". Today `Dispose` finishes quietly. With the change it throws "1 of 2 dialog steps ran; dialogs seen: Form_Alert||the progam will shut down".

For the type check I considered changing the constructor to take pairs of type name and step. That would break every existing call such as `new DialogScript(f => ...)`, and it would force a type on steps where nobody cares. Instead I add a static factory that wraps a step. It describes the form the same way `Seen` does, asserts that the description starts with the type name followed by "|" and contains an optional fragment, and only then runs the inner step. There are two overloads: type name and step, or type name, fragment and step. Both return a plain `Action<Form>`, so they can be mixed freely with untyped steps in the same params array. Existing scripts keep their behaviour unchanged.

The assertion runs inside the posted step. The existing catch therefore handles a mismatch the same way as any other step failure: it records the failure, clears the queue so the remaining steps do not meet dialogs they were not written for, and closes the dialog. No new error path is needed. `Assert.True` with a message throws an xunit exception, and the catch of `Exception` picks it up.

Using the error box example with the new lines, the script step becomes the factory called with "Form_YesNoBox" and the ClickText step. When a Form_ErrorBox captioned "The Source" with text "Column 'Missing' does not exist" turns up, the inner exception reads "Expected a Form_YesNoBox dialog containing "" but met Form_ErrorBox|The Source|Column 'Missing' does not exist". That names the dialog that was actually on screen.

The description string is currently built inline in `Tmr_Tick` from the TXT_Info lookup. The factory needs exactly the same string, so I move that into a private static `Describe(Form)` and have the tick call it. The test in `Saw` (prefix of type name plus "|", and `Contains` on the fragment) is also what the factory needs. I move it into a private static `Matches` and have `Saw` call it, so that the two cannot drift apart. `Saw`'s result stays the same for every input, and the `Seen` entries keep their exact format. That matters because callers compare whole entries, for instance `Script.Seen[1]` against a full "Form_ErrorBox|The Source|..." string.

There is one edge case in the describing. The factory describes the form when its step runs, while `Seen` described it at tick time. The step is posted right after the tick, so caption and TXT_Info are normally unchanged. Even if a dialog updated its text in between, the assertion would check the current text, which is what the step is about to act on. An empty fragment matches any text, because `Contains("")` is true, so the type-only overload really does check only the type.

Throwing from `Dispose` has a known cost that the class already accepts. If the test body throws while leftover steps remain, the exception from `Dispose` replaces the body's own exception. The `Failures` rethrow already behaves that way, and in that situation the leftover list with `Seen` is usually the more telling message anyway. Default steps do not count as scripted. A script built with no steps has a count of zero and can never trip the leftover check, so `using (new DialogScript())` behaves as before.

I also update the class summary so that it describes the typed steps and the leftover check. The catch block's comment stays true: once a step fails, the remaining dialogs are still answered by default.

The tests of the helper itself should pin down a few things. A script whose steps are all used disposes without throwing. A script with one step too many throws from `Dispose`, with "x of n" and the seen dialogs in the message. A typed step that meets a different dialog type reports "A dialog step failed" with the "Expected a ... but met ..." inner message, and the dialog is closed. A typed step that meets the right type runs its inner step. Finally, `Saw` gives the same answers for the existing Form_ErrorBox and Form_YesNoBox fragments as before.

@@ -12,7 +12,9 @@
     /// Test helper: answers the modal dialogs that the code under test opens, in order. A
     /// Windows Forms timer on the test's thread runs inside each modal loop, finds the topmost
     /// open dialog, records its type and text, and runs the next step on it; a dialog without a
-    /// step left is answered with its OK (or else Close) button.
+    /// step left is answered with its OK (or else Close) button. A step can be wrapped with
+    /// Expect to check the type and text of the dialog it meets before it acts. Steps that never
+    /// met a dialog fail the script when it is disposed, as a failed step does.
     /// </summary>
     public sealed class DialogScript : IDisposable
     {
@@ -20,6 +22,8 @@
         private readonly Timer Tmr = new Timer { Interval = 100 };
         private Form LastHandled;
         private readonly List<Exception> Failures = new List<Exception>();
+        // The number of steps given, for the message on steps that never ran.
+        private readonly int Scripted;
 
         /// <summary>
         /// Each seen dialog as "TypeName|Caption|Text".
@@ -28,6 +32,7 @@
 
         public DialogScript(params Action<Form>[] Steps)
         {
+            Scripted = Steps.Length;
             this.Steps = new Queue<Action<Form>>(Steps);
             Tmr.Tick += Tmr_Tick;
             Tmr.Start();
@@ -41,8 +46,7 @@
                 return;
             }
             LastHandled = Top;
-            Control[] Info = Top.Controls.Find("TXT_Info", true);
-            Seen.Add(Top.GetType().Name + "|" + Top.Text + "|" + (Info.Length > 0 ? Info[0].Text : ""));
+            Seen.Add(Describe(Top));
             Action<Form> Step = Steps.Count > 0 ? Steps.Dequeue() : f =>
             {
                 string Name = new[] { "BTN_OK", "BTN_Close", "BTN_Exit", "BTN_No", "BTN_Cancel" }.First(n => f.Controls.Find(n, true).Length > 0);
@@ -68,7 +72,43 @@
 
         public bool Saw(string TypeName, string Fragment)
         {
-            return Seen.Any(s => s.StartsWith(TypeName + "|") && s.Contains(Fragment));
+            return Seen.Any(s => Matches(s, TypeName, Fragment));
+        }
+
+        /// <summary>
+        /// A step that first checks that the dialog it meets is of this type, then runs Step.
+        /// </summary>
+        public static Action<Form> Expect(string TypeName, Action<Form> Step)
+        {
+            return Expect(TypeName, "", Step);
+        }
+
+        /// <summary>
+        /// A step that first checks that the dialog it meets is of this type and that its caption
+        /// or text contains Fragment, then runs Step.
+        /// </summary>
+        public static Action<Form> Expect(string TypeName, string Fragment, Action<Form> Step)
+        {
+            return f =>
+            {
+                string Description = Describe(f);
+                Assert.True(Matches(Description, TypeName, Fragment), "Expected a " + TypeName + " dialog containing \"" + Fragment + "\" but met " + Description);
+                Step(f);
+            };
+        }
+
+        /// <summary>
+        /// The dialog as "TypeName|Caption|Text", as it is kept in Seen.
+        /// </summary>
+        private static string Describe(Form F)
+        {
+            Control[] Info = F.Controls.Find("TXT_Info", true);
+            return F.GetType().Name + "|" + F.Text + "|" + (Info.Length > 0 ? Info[0].Text : "");
+        }
+
+        private static bool Matches(string Description, string TypeName, string Fragment)
+        {
+            return Description.StartsWith(TypeName + "|") && Description.Contains(Fragment);
         }
 
         public static T Find<T>(Form F, string Name) where T : Control
@@ -117,6 +157,11 @@
             {
                 throw new Exception("A dialog step failed", Failures[0]);
             }
+            if (Steps.Count > 0)
+            {
+                // A step that never met a dialog checked nothing: the dialog it was meant for did not come.
+                throw new Exception((Scripted - Steps.Count) + " of " + Scripted + " dialog steps ran; dialogs seen: " + string.Join(", ", Seen));
+            }
         }
     }
 }
